When a sale lists more extra items than the premium sale window has configured positions, opening the window fails with an index error partway through placing the items. Sale contents come from game data and positions from the prefab, so the two can easily drift apart. Surplus items should still appear, in a predictable place that designers can adjust, and sales that already fit should look unchanged.

The loop over `actionData["extra"]` spawns a child for each key and reads its place directly from `itemPrefabsPositions[index]`. Nothing ties the number of keys to the number of entries in that serialized list, and the comment above the line admits that a surplus entry throws. The failure is also untidy. The child has already been created by `NGUITools.AddChild`, but `objectsToClear.Add(child)` comes after the failing line. The surplus object therefore stays at its spawn position, without its item data and unregistered for clearing, and the rest of `Initialization` is skipped.

The smallest fix would be to stop the loop once the slots run out, but that would silently hide items that belong to the sale, which is worse for the player than a crowded layout. Continuing in a straight line from the last slot would ignore whatever arrangement the designer made. I prefer to repeat the configured layout as a whole, moved by a fixed offset each time. The slot is `index % slotCount` and the number of shifts is `index / slotCount`, so the surplus items keep the same pattern as the first ones.

Take two slots at (-150, 0) and (150, 0) and a sale with three extras. Index 1 gets (150, 0) under both the present and the new lines, because 1 / 2 is 0 and the offset is multiplied by zero. Index 2 throws an `ArgumentOutOfRangeException` today. With an offset of (0, -120) it resolves to slot 0 shifted once, which is (-150, -120). A fifth item, at index 4, would land at (-150, -240).

An empty position list needs its own branch, since the modulo would otherwise divide by zero. In that case I place each item at the offset times its index, so the first sits at the local origin of `itemsParent` and the others step away from it. The offset becomes a serialized `extraLayoutOffset`, so it can be tuned in the inspector next to the positions. I give it a non-zero default, because with a zero offset the repeated items would lie exactly on top of the first ones. Existing prefabs that have no stored value should pick up that default. Whether 120 units suits the real item height still has to be checked in the scene, and a very long list can probably still run past the backing art.

The summary on `itemPrefabsPositions` promises one slot per extra item, and the header speaks only of preset positions, so both descriptions need to mention the repetition. A test should pin down three cases: as many extras as slots, which must give exactly the configured positions; one extra more than the slots, which must give the first slot plus one offset; and an empty slot list, which must not throw.

@@ -2,7 +2,8 @@
  * Shows a timed paid sale built around the first item in the action's items list. Initialization
  * restarts the opening tweens, creates a PromoWindowIAP from the Android price, computes the
  * remaining time from the sales archive, loads three sprites and spawns one PremiumSaleItem per
- * extra entry at preset positions. Tick counts down and disables the buy button at zero.
+ * extra entry at preset positions, repeating that layout at an offset when there are more entries
+ * than positions. Tick counts down and disables the buy button at zero.
  * CloseWindow unloads the loaded sprites, clears the spawned objects and unsubscribes Tick.
  */
 using System.Collections;
@@ -20,10 +21,17 @@
     [SerializeField]
     private GameObject itemsParent;
     /// <summary>
-    /// One slot per extra item, used in the order the extra keys are enumerated.
+    /// Slots for the extra items, used in the order the extra keys are enumerated. When there are
+    /// more items than slots, the whole layout repeats, moved by extraLayoutOffset each time.
     /// </summary>
     [SerializeField]
     private List<Vector2> itemPrefabsPositions;
+    /// <summary>
+    /// Shift of each repeated layout of extra items relative to the one before it, in the local
+    /// space of itemsParent. Items that fit into the configured slots are never shifted.
+    /// </summary>
+    [SerializeField]
+    private Vector2 extraLayoutOffset = new Vector2(0f, -120f);
     [SerializeField]
     private UIButton buyButton;
     [SerializeField]
@@ -118,8 +126,19 @@
                 {
                     int count = int.Parse(actionData["extra"][sid].ToString());
                     GameObject child = NGUITools.AddChild(itemsParent, itemPrefab);
-                    // More extra entries than positions makes this index throw.
-                    child.transform.localPosition = itemPrefabsPositions[index];
+                    int slotCount = itemPrefabsPositions.Count;
+                    Vector2 position;
+                    if (slotCount > 0)
+                    {
+                        // Past the last slot the layout starts over, shifted once per repetition.
+                        position = itemPrefabsPositions[index % slotCount] + extraLayoutOffset * (index / slotCount);
+                    }
+                    else
+                    {
+                        // With no slots configured, the items step away from the parent's origin.
+                        position = extraLayoutOffset * index;
+                    }
+                    child.transform.localPosition = position;
                     child.GetComponent<PremiumSaleItem>().Initialization(sid, count);
                     objectsToClear.Add(child);
                     ++index;
